When a swipe is refused because of a wall two blocks high, a missing floor or a Limit tile of the wrong color, the cube usually gives no sign of it. Only the Limit case shows a particle and plays a sound. On a wall or a ledge the swipe is silently ignored, so players can't tell a refused move from a missed swipe. Every refused move, except an undo, should answer with a short tip toward the refused direction and back, sized to the reason, with an optional sound. It must never count a step, record a move or disturb rolls and undo.

Today Update plans a move in one long block. It positions the shared pivot on the bottom edge in the swipe direction and raycasts ahead. Then it either turns the move into a climb, checks the clear-above ray, or casts down for a floor. Three outcomes set validMove to false. A climb whose raised ray hits something is one. A missing floor within two units below the next cell is another. A Limit tile whose color differs from the face that would land is the third. Only the last one has any feedback, a delayed Wrong particle and differentColorSound. For the other two the block simply falls through the final `if (validMove)`, and nothing happens on screen.

I want a nudge: the cube tips a few degrees over the same bottom edge it would have rolled on, then tips back. The roll already does all the setup for this. `pivotLocation` still holds the bottom-edge point even after a climb moves `pivot.position` to the top edge, and `rotationDirection` holds the axis whose times-90 value is the roll. So a nudge is the same DORotate on the pivot, aimed at `rotationDirection * angle` instead of `* 90`. With `SetLoops(2, LoopType.Yoyo)` it comes back to where it started.

I considered a position punch on the cube instead of a pivot turn. It would not read as "almost rolled", and it would move the transform, which other code probably relies on staying on the grid. Tipping about the pivot only changes the pivot's rotation, and the pivot is always at identity while the cube is idle, because every roll and rollback zeroes it. Putting the pivot back to identity while the cube is still its child restores the cube's exact pose. That gives a clean way to finish a nudge early.

The angle should tell the reasons apart. A refused climb means a wall. Tipping about the bottom front edge swings the top front edge toward that wall, so that case gets the smallest angle, 5°, which moves the top edge forward by under a tenth of a unit. A missing floor gets the largest, 14°, so the cube visibly leans over the drop. A Limit mismatch sits in between at 9°. Each check that refuses the move also sets a local `refusedAngle`, so nothing has to guess the reason afterwards. For the Limit case the existing mismatch sound already plays. The optional `bumpSound` is therefore skipped there, and it only plays when it has been assigned. The scene setup assigns the other four clips but knows nothing of this one, so it must be safe to leave null.

The nudge uses the shared pivot and parents the cube to it, so nothing else may use the pivot while a nudge runs. A new `isBumping` flag gates both the start of a new roll and the undo override. I keep it separate from `isRotating` on purpose. The cancel check keys on `isRotating`, and a nudge has no start rotation to roll back to. Commands also reads `GetIsRotating()` and `isRotatingBack` to decide about undo. If a nudge showed up there, undo requests would be refused or treated as something they are not. With the separate flag, an undo requested during a nudge stays pending, and Update applies it the first frame the nudge is over.

Repetition is the subtle part. The cancel check treats any direction other than `moveStartDirection` as a reason to reverse, and that includes `Direction.none`. That suggests `DetectSwipe.GetDirection()` probably keeps reporting a direction while a swipe is held, though this still has to be checked. If it does, a refused swipe reaches the planning block on every idle frame. A naive nudge would restart as soon as the previous one ended and make the cube shiver. So I remember the direction last answered with a nudge, `lastBumpDirection`. A nudge starts only for a different direction, and the memory clears on any frame whose swipe input is none. If GetDirection is one-shot instead, the none frames between swipes re-arm it, and each swipe still gets exactly one nudge. Either way the behavior is right.

Undo moves never nudge. An undo replays the reverse of a completed roll, so it should be valid. If it were refused anyway, `isUndo` stays set and the same undo direction comes back every frame. Because the clearing of `lastBumpDirection` is driven by swipe input, not by the undo direction, the guard could not stop the repeats, and the cube would nudge in a loop. Excluding `isUndo` keeps that hypothetical failure as quiet as it is today.

Reset, DisableMovement and DisableMovementOnly all need to end a running nudge. Portal disables movement around a teleport, and MoveButton disables it while blocks move. A cube left parented to a turning pivot while the world moves would be dragged around. A small `FinishBump` kills the tween and runs the same ending as the tween's OnComplete: zero the pivot first, then unparent, then clear `isBumping`. Doing it in that order straightens the cube before it leaves the pivot. I don't rely on DOTween's Complete firing OnComplete; killing and ending explicitly is unambiguous. In Reset it runs right after the roll tween is killed and before the existing unparent-then-zero lines. Those lines only ever see an identity pivot or a roll, and Reset also clears `lastBumpDirection`.

Take a cube centered at (0, 0.5, 0), swiped up toward an empty cell with no floor within two units. Today `secondRay` misses, validMove becomes false, and Update does nothing further. After the change, the pivot goes to (0.5, 0, 0) and the cube is parented. The pivot tweens to (0, 0, -14) over 0.08 seconds and back over another 0.08 seconds, and `bumpSound` plays if set. Then the pivot returns to identity, the cube is unparented and `isBumping` clears. No step is taken, nothing goes to Commands, and `hasSwipeSoundPlayed` is untouched because that path never reached it.

Now the same cube swiped up into a two-high wall. `firstRay` hits, the raised ray also hits, and the pivot is moved to the top edge (0.5, 1, 0) as today. The nudge puts it back at (0.5, 0, 0) and tips to (0, 0, -5). Holding that swipe produces one nudge. Releasing and swiping up again produces another.

A Limit mismatch keeps everything it does today: the swipe sound on the first attempt, the delayed Wrong particle, and differentColorSound with its half-second lockout. It adds a silent 9° nudge. While the nudge runs, no planning happens, so the Wrong coroutine is no longer started on every one of those frames. I consider that a harmless side effect.

I also update the header and the comments on the undo override and the roll gate, since "starts only when idle" now means idle and not nudging. A valid swipe that arrives during the 0.16 seconds of a nudge is not planned in that window. With held input it is picked up once the nudge ends; with one-shot input it is dropped, much like input during a roll today.

Tests should pin down that a refused ledge move tips by the ledge angle and ends with the pivot at identity, the cube unparented, its position unchanged, and StepsPerLevel and Commands untouched. A held refused direction should nudge once and re-arm after a none frame. An undo requested mid-nudge should start only after the nudge. DisableMovement and Reset mid-nudge should leave the cube straight and `isBumping` false.

@@ -5,7 +5,8 @@
  * floor, or no move, and checks any Limit tile under the target against the face that will land on
  * it. On completion the sides update their facings, and the move is either counted and recorded or
  * its undo is finished. A different direction within 0.3 seconds reverses a roll that is not
- * forced to complete.
+ * forced to complete. A refused move, other than an undo, is answered by a nudge: the cube tips a
+ * few degrees over the edge it would have rolled on and back, counting and recording nothing.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,11 @@
     public AudioClip rollSound;
     public AudioClip swipeSound;
     public AudioClip rightColorSound;
+    /// <summary>
+    /// Optional. Played when a wall or a missing floor refuses a move; a Limit mismatch keeps its
+    /// own sound instead.
+    /// </summary>
+    public AudioClip bumpSound;
     private bool hasDiffColorSoundPlayed;
     private bool hasSwipeSoundPlayed;
     public bool hasReachedExit;
@@ -62,6 +68,30 @@
     //if this cube is undoing
     private bool isUndo;
 
+    /// <summary>
+    /// True while a refused move is answered with a nudge. The nudge turns the shared pivot like a
+    /// roll, so no roll or undo may start until it ends.
+    /// </summary>
+    public bool isBumping;
+    private Tweener bumpTween;
+    /// <summary>
+    /// Tip angles of the nudge, in degrees. A blocked climb uses the smallest because the cube's
+    /// top front edge swings toward the wall ahead; a missing floor uses the largest so the cube
+    /// visibly leans over the edge.
+    /// </summary>
+    private float wallBumpAngle = 5f;
+    private float limitBumpAngle = 9f;
+    private float ledgeBumpAngle = 14f;
+    /// <summary>
+    /// Time to tip out; the tip back takes as long again.
+    /// </summary>
+    private float bumpDuration = 0.08f;
+    /// <summary>
+    /// The direction last answered with a nudge. It clears on any frame without swipe input, so a
+    /// refused swipe that keeps reporting its direction nudges only once.
+    /// </summary>
+    private Direction lastBumpDirection = Direction.none;
+
     void Start()
     {
         currentMoveDuration = startMoveDuration;
@@ -89,6 +119,8 @@
 
         // Stops a roll still running, so it neither counts a step nor records a move after the reset.
         cubeMoveTween.Kill();
+        // A nudge still running is ended with the cube straightened back onto its edge.
+        FinishBump();
         // Unparenting before zeroing the pivot keeps the pivot's reset from turning the cube with
         // it.
         transform.SetParent(null);
@@ -96,6 +128,7 @@
         isRotating = false;
         isRotatingBack = false;
         isUndo = false;
+        lastBumpDirection = Direction.none;
 
         sides[0].Reset(FaceDirection.front);
         sides[1].Reset(FaceDirection.back);
@@ -110,6 +143,7 @@
 
     public void DisableMovementOnly()
     {
+        FinishBump();
         disableMovement = true;
     }
 
@@ -126,6 +160,7 @@
 
     public void DisableMovement()
     {
+        FinishBump();
         shadow.gameObject.SetActive(false);
         disableMovement = true;
     }
@@ -145,6 +180,12 @@
 
         Direction currentDirection = DetectSwipe.GetDirection();
         bool oneStep = true;
+
+        // Input returning to none re-arms the nudge, so the next refused swipe is answered again.
+        if (currentDirection == Direction.none)
+        {
+            lastBumpDirection = Direction.none;
+        }
 
         float currRotT = Time.time - rotationStartTime;
         // A roll that is not forced and not already reversing meets a different direction less
@@ -178,16 +219,16 @@
         }
 
         // A pending undo direction overrides swipe input and marks the next move as an undo; a roll
-        // already running finishes as the move it is.
-        if (Commands.GetInstance().GetUndoDirecion() != Direction.none && !isRotating)
+        // already running finishes as the move it is, and a nudge finishes before the undo starts.
+        if (Commands.GetInstance().GetUndoDirecion() != Direction.none && !isRotating && !isBumping)
         {
             currentDirection = Commands.GetInstance().GetUndoDirecion();
             isUndo = true;
         }
 
-        // A new roll starts only when idle. During a roll, input is used only by the cancel check
-        // above.
-        if (currentDirection != Direction.none && !isRotating)
+        // A new roll starts only when idle and not nudging. During a roll, input is used only by
+        // the cancel check above.
+        if (currentDirection != Direction.none && !isRotating && !isBumping)
         {
             finalRotation = Vector3.zero;
 
@@ -241,6 +282,10 @@
             bool firstRay = Physics.Raycast(rayOne, out hit, 1.0f);
 
             bool validMove = true;
+            // Tip angle and sound of the nudge that answers a refused move, set by whichever check
+            // refuses it.
+            float refusedAngle = 0f;
+            bool refusedWithSound = true;
             if (firstRay)
             {
                 Vector3 pivotLocationStandard = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
@@ -248,6 +293,10 @@
                 // The climb is valid only if the cell above that block is clear, tested by the
                 // same ray raised one unit.
                 validMove = !Physics.Raycast(raySecond, out hit, 1.0f);
+                if (!validMove)
+                {
+                    refusedAngle = wallBumpAngle;
+                }
 
                 // The pivot moves to the top edge, (0.5, 1, 0) in the example, and a 180° turn
                 // there lands the cube on the block.
@@ -268,6 +317,7 @@
                 if (!secondRay)
                 {
                     validMove = false;
+                    refusedAngle = ledgeBumpAngle;
                 }
                 else
                 {
@@ -308,6 +358,9 @@
                             if (cSide.GetComponent<Renderer>().material.color != hit.collider.GetComponent<Renderer>().material.color)
                             {
                                 validMove = false;
+                                // The mismatch sound below already answers this refusal.
+                                refusedAngle = limitBumpAngle;
+                                refusedWithSound = false;
                                 // The Wrong particle shows after 0.1 seconds, and
                                 // canPlaySoundAgain keeps the mismatch sound silent for 0.5
                                 // seconds.
@@ -334,6 +387,14 @@
                 }
             }
 
+            // A refused swipe nudges the cube over the bottom edge it would have rolled on, even
+            // when a climb had moved the pivot up. Undo moves never nudge, and a direction already
+            // answered waits for input to pause first.
+            if (!validMove && !isUndo && currentDirection != lastBumpDirection)
+            {
+                StartBump(currentDirection, rotationDirection, pivotLocation, refusedAngle, refusedWithSound);
+            }
+
             if (validMove)
             {
                 moveStartDirection = currentDirection;
@@ -401,6 +462,50 @@
         }
     }
 
+    /// <summary>
+    /// Tips the cube by angle degrees about the bottom edge at edgeLocation, the way a roll in
+    /// direction would begin, and back again. Nothing is counted or recorded.
+    /// </summary>
+    private void StartBump(Direction direction, Vector3 rotationDirection, Vector3 edgeLocation, float angle, bool withSound)
+    {
+        isBumping = true;
+        lastBumpDirection = direction;
+
+        if (withSound && bumpSound != null)
+        {
+            AudioSource.PlayClipAtPoint(bumpSound, transform.position, 0.5f);
+        }
+
+        // The pivot is at identity whenever the cube is idle, so tipping out and back returns the
+        // cube to exactly the pose it had.
+        pivot.position = edgeLocation;
+        transform.SetParent(pivot);
+        bumpTween = pivot.transform.DORotate(rotationDirection * angle, bumpDuration).SetEase(Ease.OutQuad).SetLoops(2, LoopType.Yoyo).OnComplete(() =>
+        {
+            EndBump();
+        });
+    }
+
+    /// <summary>
+    /// Ends a running nudge at once, with the cube straightened. Does nothing when no nudge runs.
+    /// </summary>
+    private void FinishBump()
+    {
+        if (!isBumping) return;
+
+        bumpTween.Kill();
+        EndBump();
+    }
+
+    private void EndBump()
+    {
+        // Zeroing the pivot while the cube is still its child undoes any tip left over before the
+        // cube is released.
+        pivot.rotation = Quaternion.identity;
+        transform.SetParent(null);
+        isBumping = false;
+    }
+
     IEnumerator showTaggerColoredParticle(GameObject go, string tag, float delay)
     {
         yield return new WaitForSeconds(delay);
